The dive table window shows the grid, but nothing in it can be taken out of the window. Right-clicking does nothing and Ctrl+C copies nothing. Someone who wants a table, or a few rows of it, in a spreadsheet or a dive plan has to retype every cell. The window should offer a Copy command on right-click and respond to Ctrl+C. It should copy the selected rows, or the whole table when nothing is selected, as tab-separated text with the column headings on the first line. The cells should read exactly as they do on screen.

Today the form is a single ListView docked to fill the window, in Details view with grid lines and full-row selection. LoadTable fills it once on Load. The first, blank-headed column holds the RDRow_tab labels, and one column follows per RDColumn_tab entry. Each cell holds the RD_tab time, with the pressure group in front of it when the group differs from the column heading. Nothing else is wired to the list. It has no context menu and no key handling, and the ListView offers no copy of its own. So the data can be read on screen but cannot be reused.

I want two ways in: a context menu with a Copy item, and Ctrl+C while the list has focus. Both call one method that builds the text and puts it on the clipboard. I considered setting ShortcutKeys on the menu item and letting the menu strip handle the key. For a context menu that only sometimes opens, I prefer a KeyDown handler on listTable. It fires exactly when the grid has focus and cannot fire twice. The menu item gets ShortcutKeyDisplayString "Ctrl+C", so the key is shown without being bound a second time.

The menu's Opening event enables the item only when listTable.Items.Count is above zero. CopyTable itself also returns at once on an empty grid, because the key path never passes through Opening. An empty grid is a real case here. The catch in LoadTable only logs, so a failed query leaves an empty or partly filled grid. Copying just the headings in that case would suggest the table had no rows.

The text is built with a StringBuilder, which needs System.Text as a new import. The first line holds every column heading in order, including the blank one over the row labels, so the labels stay aligned under it once pasted. Then comes one line per row. Cells are separated by tabs and lines end in "\r\n", which is what spreadsheets expect when they paste from the clipboard.

For the rows, FullRowSelect is already on, so a user can pick rows naturally. If SelectedItems has any entries, only those are copied. Otherwise every item is. I choose between the two collections through the IEnumerable interface, which System.Collections already supplies. The foreach casts to ListViewItem, so it reads the same either way. Selected rows come out in their list order, not the order they were clicked, which is what a reader of the table expects.

Each line runs over listTable.Columns.Count, not over the item's own SubItems, and a missing subitem is written as an empty cell. LoadTable adds one empty subitem per column as each row is created, so the counts should always match. Taking the width from the header still guarantees that every pasted line has as many cells as the heading line, even if that filling ever changes.

Cell texts come straight from the database through Connection.getString. A tab, carriage return or line feed inside one would split a cell or a row when pasted. A small CleanCell helper turns those three characters into spaces for headings and cells alike. Everything else stays exactly as displayed. The "C 45" form with the group in front is copied as it appears, and so is the bare "45" where the group matches the heading. I do not rebuild the cells from the tables. The grid already holds the final strings, and copying what the user sees avoids a second set of rules for the pressure group.

Clipboard.SetText can throw, typically when another process holds the clipboard. I wrap it the way LoadTable wraps its queries: catch Exception and pass ex.Message to Log.LogEntry with the form name and "CopyTable" as the method. The text is never empty, because the heading line always ends in "\r\n". So the argument check in SetText, which rejects an empty string, is never hit.

An example makes the output concrete. Say the columns read "A" and "B" and one row is labelled "40". Its RD_tab entries are group A with time 5 under A, and group C with time 45 under B. The grid shows "5" and "C 45". With nothing selected, Ctrl+C today does nothing. With the new lines the clipboard holds a tab, "A", a tab, "B", a line break, then "40", a tab, "5", a tab, "C 45" and a final line break. Pasted into a sheet, that fills a 2 by 3 block with the first corner empty. Say a second row "50" exists and only it is selected. Then the copy holds the same heading line followed only by the "50" line.

The designer-style code in InitializeComponent grows in the same layout as the existing list setup. The two new fields, menuTable and menuCopy, sit beside listTable. They are created next to it, and menuTable is suspended and resumed around the layout. Each gets its own commented block setting Name, Text, the item list and the event hookups. listTable.ContextMenuStrip points at the new menu. The form's Text is untouched, so the title set in formDiveTableLookup_Load still reads "Dive Table - Navy (metric)" and the like. The constructor signature that formDiveTables uses stays as it is.

The handlers sit right after formDiveTableLookup_Load, with CopyTable and CleanCell after them. They are all private, so nothing outside the form sees a new name. LoadTable and Select are not touched, and neither are the rules for placing entries or for skipping rows and columns that cannot be found.

A test should open the form on a small known table and call the copy through the Ctrl+C key path. It should then check that the clipboard text equals the heading line and the row lines exactly, tabs and "\r\n" included. A second case selects one row and expects only that row under the headings. A third uses a table whose query finds no rows and expects the clipboard untouched and the menu item disabled when the menu opens. Clipboard tests need a single-threaded apartment thread, which the existing UI tests probably already run on.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Selmerix.DiveAssistant
@@ -21,6 +22,8 @@
 	public class formDiveTableLookup : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListView listTable;
+		private System.Windows.Forms.ContextMenuStrip menuTable;
+		private System.Windows.Forms.ToolStripMenuItem menuCopy;
 		/// <summary>
 		/// Supplies the ID for every query and the Name and Unit for the title.
 		/// </summary>
@@ -35,6 +38,9 @@
 		private void InitializeComponent()
 		{
 			this.listTable = new System.Windows.Forms.ListView();
+			this.menuTable = new System.Windows.Forms.ContextMenuStrip();
+			this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuTable.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listTable
@@ -44,6 +50,21 @@
 			this.listTable.GridLines = true;
 			this.listTable.Name = "listTable";
 			this.listTable.View = System.Windows.Forms.View.Details;
+			this.listTable.ContextMenuStrip = this.menuTable;
+			this.listTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listTable_KeyDown);
+			// 
+			// menuTable
+			// 
+			this.menuTable.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCopy });
+			this.menuTable.Name = "menuTable";
+			this.menuTable.Opening += new System.ComponentModel.CancelEventHandler(this.menuTable_Opening);
+			// 
+			// menuCopy
+			// 
+			this.menuCopy.Name = "menuCopy";
+			this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuCopy.Text = "Copy";
+			this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
 			// 
 			// formDiveTableLookup
 			// 
@@ -52,6 +73,7 @@
 			this.Name = "formDiveTableLookup";
 			this.Text = "Dive Table";
 			this.Load += new System.EventHandler(this.formDiveTableLookup_Load);
+			this.menuTable.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -59,6 +81,74 @@
 		{
 			this.Text = "Dive Table - " + diveTable.Name + " (" + diveTable.Unit + ")";
 			LoadTable();
+		}
+
+		private void menuTable_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to copy until LoadTable has put at least one row in the grid.
+			menuCopy.Enabled = listTable.Items.Count > 0;
+		}
+
+		private void menuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyTable();
+		}
+
+		private void listTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyTable();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the grid on the clipboard as tab-separated text, column headings first, so that it
+		/// can be pasted into a spreadsheet. Only the selected rows are copied when there are any,
+		/// otherwise every row. Cells are copied as shown, pressure group included.
+		/// </summary>
+		private void CopyTable()
+		{
+			if (listTable.Items.Count == 0)
+				return;
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < listTable.Columns.Count; i++)
+			{
+				if (i > 0)
+					text.Append('\t');
+				text.Append(CleanCell(listTable.Columns[i].Text));
+			}
+			text.Append("\r\n");
+			IEnumerable items = listTable.SelectedItems.Count > 0 ? (IEnumerable)listTable.SelectedItems : listTable.Items;
+			foreach (ListViewItem lvi in items)
+			{
+				// Every line is as wide as the heading line, even if a row has fewer subitems.
+				for (int i = 0; i < listTable.Columns.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					if (i < lvi.SubItems.Count)
+						text.Append(CleanCell(lvi.SubItems[i].Text));
+				}
+				text.Append("\r\n");
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				Log.LogEntry(ex.Message, "formDiveTableLookup", "CopyTable");
+			}
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would split it when pasted, so they become spaces.
+		/// </summary>
+		private static string CleanCell(string cell)
+		{
+			return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		private void LoadTable()
